In the underline/strike-through diff style, removed text keeps its line through it even under the mouse pointer, which makes it hard to read. The blue/gray style already clears the line on hover. Strike-through removals should do the same, with the other styles looking exactly as they do now.

For DiffChangeStyle.UnderlineStrikeThrough, the remove CSS is a single rule that sets the warning colour and a line-through. Nothing in it reacts to the pointer, so a struck word stays struck however long the reader studies it. The BlueGray returns, Bright and Light alike, append a second rule that puts ":hover" on each selector and sets text-decoration to none. The gap is simply that the strike-through style never got that second rule.

Both BlueGray returns spell out the hover rule inline, and a third copy would be one more to keep in step. I prefer one private helper that builds it from the selectors, used by all three. Underlinesuperscript needs nothing, since its removed text already has text-decoration none. Dropping the line-through altogether is not an option either, because at rest it is what marks the text as removed.

With [".diffremove"], UnderlineStrikeThrough gives ".diffremove { color: (color:text_warning); text-decoration: line-through; }" today. It will give that same rule, then CRLF, then ".diffremove:hover { text-decoration: none; }". With [".a", ".b"] the second rule starts ".a:hover, .b:hover", so every selector has to get the suffix, not just the last. The hover rule leaves the colour alone, so the word still reads as a removal while the line is gone. The BlueGray strings must come out character for character as before.

Callers get a longer string for this one style. The SBA diff control concatenates these results into a larger stylesheet, so an extra complete rule is harmless there, and the selectors it passes for removals gain the hover behaviour too. The selector sequence is now enumerated twice for this style, as BlueGray already does. A test should pin the exact strike-through output for one and for two selectors, and the unchanged BlueGray output for both highlight settings.

@@ -112,7 +112,8 @@
 			{
 				case DiffChangeStyle.UnderlineStrikeThrough:
 					return String.Join(", ", cssRemoveSelectors)
-						   + " { color: (color:text_warning); text-decoration: line-through; }";
+						   + " { color: (color:text_warning); text-decoration: line-through; }\r\n"
+						   + GetCssToClearStrikeOnHover(cssRemoveSelectors);
 				case DiffChangeStyle.Underlinesuperscript:
 					return String.Join(", ", cssRemoveSelectors)
 						   + " { color: (color:text_warning); text-decoration: none; vertical-align: text-top; font-size: 0.66em; }";
@@ -126,13 +127,13 @@
 							// text-decoration: none; }". The selector sequence is enumerated
 							// twice.
 							return String.Join(", ", cssRemoveSelectors)
-								   + " { background: (color:background_text_deleted_hc); text-decoration: line-through; color: White; }\r\n" + String.Join(", ", cssRemoveSelectors.Select(style => style + ":hover"))
-								   + " { text-decoration: none; }";
+								   + " { background: (color:background_text_deleted_hc); text-decoration: line-through; color: White; }\r\n"
+								   + GetCssToClearStrikeOnHover(cssRemoveSelectors);
 						default:
 						case "Light":
 							return String.Join(", ", cssRemoveSelectors)
-								   + " { background: (color:background_text_deleted); text-decoration: line-through; color: White; }\r\n" + String.Join(", ", cssRemoveSelectors.Select(style => style + ":hover"))
-								   + " { text-decoration: none; }";
+								   + " { background: (color:background_text_deleted); text-decoration: line-through; color: White; }\r\n"
+								   + GetCssToClearStrikeOnHover(cssRemoveSelectors);
 					}
 				// Uses a literal pink background with no theme token; bold is added only for an
 				// SBA hidden addition.
@@ -147,6 +148,16 @@
 			bool isSBAHiddenAddition = false)
 		{
 			return GetCSSForDiffRemove(changeStyle, new List<string>() {cssRemoveSelector}, isSBAHiddenAddition);
+		}
+
+		/// <summary>
+		/// Builds the rule that takes the line-through off removed text while the mouse is over it,
+		/// so that the text can be read. Every selector gets its own ":hover".
+		/// </summary>
+		private static string GetCssToClearStrikeOnHover(IEnumerable<string> cssRemoveSelectors)
+		{
+			return String.Join(", ", cssRemoveSelectors.Select(style => style + ":hover"))
+				   + " { text-decoration: none; }";
 		}
 
 		/// <summary>
